A waterless world without radiation data is judged icy by its nearest star alone. If that star is a dim companion circling a brighter one, the world gets the fuel share of frozen ground even where the brighter star keeps it warm. Any star above it that warms it should rule out ice, so fuel estimates match the sky.

FrozenByStarlight climbs the parent chain and returns at the first ancestor whose LightOf is positive. For a planet of a lone star that is the right lamp. In a nested system, where the nearest star itself orbits another, the walk stops at the companion and never asks about the star further up. A feeble companion then declares the ground frozen, however close the pair sits to a bright primary. Derived turns that answer into a base fuel of 0.45 instead of 0.12 when there is no water and no radiation data.

I want every lit ancestor to have a say, with one warming star enough to settle the matter. The loop already carries child up one step at a time, so on reaching the primary, child is the companion and its orbit gives a fair distance for the planet too. I considered adding the light of all stars together, but that needs an assumption about how Frozen weighs light against distance, and I would have to check that first. Asking Frozen once per star uses it exactly as it is used now. The price is that two stars which are each too weak, but together strong enough, still leave the world frozen.

Take a dry planet for which Frozen is true at the companion and false at the primary, judged by the companion's orbit. Today the first answer is returned, cold is true and base fuel is 0.45. With the new rule the primary's answer returns false and base fuel is 0.12, before the system multiplier. If both stars leave it frozen, the result stays true and fuel stays 0.45. With only one lit ancestor the outcome is the same as now.

Missing orbits need care. If the nearest star has no usable distance, the answer remains not frozen, as today. If a star further out has none, it cannot overturn a verdict already reached, so I skip it. Tests should pin both of those, the warm-primary case, and a chain with no light at all, which must stay not frozen. Surveys, generated deposits and the ore editor draw on this profile, so affected worlds will show less fuel there; whether any saved world depends on the old figure still has to be checked.

@@ -30,7 +30,7 @@
         var metal = small ? 0.55 : 0.7;   // dusty flatops lose some of the iron / granite divide
         var rare = small ? 0.5 : 0.25;    // rare earths ride the heavies a touch
         // Night temperature decides when the body has radiation data; otherwise only the warming
-        // star's distance does.
+        // stars' distances do.
         var cold = body.Radiation is { } radiation ? radiation.NightTemperatureK < IceTemperatureK : FrozenByStarlight(body);
         var fuel = body.Water != null ? 0.55 : cold ? 0.45 : 0.12;
         var sys = SystemRichness(SystemIdOf(body.Id));
@@ -42,13 +42,15 @@
     }
 
     // A body with no lamp of its own is frozen a virgin system out by whichever star warms it, the
-    // F/K dim suns included, so the rule keys on that star instead of reading the ice line the far
-    // side never sees.
+    // F/K dim suns included, so the rule keys on the stars above it instead of reading the ice line
+    // the far side never sees.
     private static bool FrozenByStarlight(CelestialBody body)
     {
         var child = body;
-        // The first ancestor that gives off light decides. The distance is read from the orbit of
-        // the body one step below it, so a moon is judged by its planet's orbit.
+        var frozen = false;
+        // Any ancestor whose light keeps the ground warm settles it. The distance is read from the
+        // orbit of the body one step below it, so a moon is judged by its planet's orbit and a
+        // companion star's planet, towards the primary, by the companion's.
         for (var ancestor = body.Parent; ancestor != null; ancestor = ancestor.Parent)
         {
             var lamp = StarZones.LightOf(ancestor);
@@ -56,13 +58,19 @@
             {
                 // Unscaled orbit over the unscaled scale: the scale is a display conceit.
                 var au = child.AuthoredOrbit?.SemiMajorAxis is { } a ? a / StarZones.WorldMetresPerAu(child.SystemScale) : 0;
-                // A missing or non-finite orbit counts as not frozen.
-                return au > 0 && double.IsFinite(au) && ProceduralStarSystemGenerator.Frozen(lamp, au);
+                if (au > 0 && double.IsFinite(au))
+                {
+                    if (!ProceduralStarSystemGenerator.Frozen(lamp, au)) return false;
+                    frozen = true;
+                }
+                // A missing or non-finite orbit counts as not frozen, unless a nearer star has
+                // already been judged.
+                else if (!frozen) return false;
             }
             child = ancestor;
         }
         // No lit ancestor at all means not frozen.
-        return false;
+        return frozen;
     }
 
     public static string? SystemIdOf(string bodyId)
